SubcategoryService can read one subcategory by name or by ID, but it cannot read a chosen handful. A caller holding ten names has to make ten separate reads, and each one sets up and tears down its own connection.

Please let callers ask for several subcategories by name in one go, and let code inside the library do the same by ID, with a single connection per request. Results should come back in the order asked, one per name or ID, each matching what a single read gives. An empty request should return an empty list without connecting, and a null one should be rejected. Existing reads must behave as they do now.

The service offers ReadSubcategory for one name and ReadSubcategoryById for one ID, and both go straight through UseStrategy. That helper creates a strategy factory from ConnectionInfo, asks it for an ISubcategoryServiceStrategy, invokes the function it was given and disposes the factory on the way out. The comment above it says as much: every call has its own factory, so no connection is held between reads. For a single lookup that is a sensible rule, and I want to keep it.

The cost shows up when someone needs a selected set. Take the names "Labor", "Material" and "Labor" again. Today the caller loops over ReadSubcategory, so UseStrategy runs three times, and three factories are created and disposed for what is logically one question. The shared read cache obtained from GetNonNullReadCache may spare some of the entity work, but it does not spare the factories, because the using block is entered on every call regardless. With the new method the same three names enter UseStrategy once: one factory, one strategy, three ReadSubcategory calls on it, and a list of three results in the order Labor, Material, Labor.

The other route a caller has today is ReadSubcategories, which fills a whole Subcategories collection elsewhere in the program. Picking a few names out of that means probably loading every subcategory in the database to keep a handful, and it forces the caller to decide how names are compared. I would rather leave name matching where it already lives, in the strategy's own ReadSubcategory, so that a batch can never disagree with a single read about whether a name matches.

That leads to the contract I want: position i of the result holds what a single read of item i returns. I deliberately return a list and not a dictionary keyed by name. A dictionary needs a comparer, and an ordinal one might treat two spellings as different where the database probably treats them as one. It also has to make up its mind about repeated names. A list in request order avoids both questions, and it does not need to know what the strategy does for an unknown name either. If a single read gives null, that position is null; if a single read throws, the batch throws, and since the factory sits in a using block it is still disposed. No partial result is handed back in that case, which seems right for one request.

I considered changing UseStrategy so that the service keeps a factory open across calls, which would speed up existing loops without any new method. But the service shows no sign of being disposable in the code I am touching, and the stated promise is that nothing is held between calls. Callers such as AddonEntity and ItemCostCategory create a service, read one subcategory by ID and let the instance go, so a factory kept alive there would have no clear owner to close it. Giving one call several reads to do keeps the lifetime rule intact and leaves those callers exactly as they are.

Names and IDs need the same loop, so a private generic helper, ReadEach, takes the keys and a function that reads one entity from a strategy. The by-name method is public like ReadSubcategory, and the by-ID method is internal like ReadSubcategoryById, since IDs are evidently not something the public surface deals in. I give both their own names, ReadSubcategoriesByName and ReadSubcategoriesById, instead of overloading ReadSubcategories, so that nothing resolving that existing name has to choose between candidates.

Deferred execution is the trap here. The existing comment warns that func must not postpone work that needs the factory, and a Select over the keys does precisely that: returned as it stands, it would run its reads after the using block had closed. ReadEach therefore calls ToList inside the function, so all reads finish while the factory is alive. I extend the warning to mention lazy sequences, because this is the first function here that makes a series of reads. The same thinking applies to the input: the keys are copied to a list before UseStrategy is entered, so a caller's own lazy query, which might itself touch the database, does not run while our connection is open.

Copying first also settles the empty case. For a zero-length array the helper returns a new empty list before reaching UseStrategy, so no factory is created. A null sequence of names raises ArgumentNullException carrying the caller's parameter name. The internal by-ID method has no check of its own; ToList on a null sequence raises the same exception type, which is enough inside the library.

One assumption still has to be checked: that a strategy instance is happy to serve several reads in a row. It probably is, because the factory and not the strategy is what gets disposed, but the strategy implementations should be looked at for any that close their connection after a read. The comments that speak of reads also need care. "Between reads" is no longer accurate once one call makes several, so it becomes "between calls", and the cache remark now covers repeats within a batch.

A test should compare the batch with single reads for a mixed list, including a repeated name and an order that is not alphabetical, and do the same for IDs. With a factory that counts creations, it should pin down one creation for three names and none for an empty list, and confirm disposal when a read throws midway. A last case should pass a lazy sequence and check that it has been fully enumerated before the factory is created.

@@ -8,7 +8,8 @@
     /// Supports reading of SubcategoryEntity information.
     /// </summary>
     /// <remarks>
-    /// SubcategoryService provides access to all the SubcategoryEntity information.
+    /// SubcategoryService provides access to all the SubcategoryEntity information. Subcategories can be
+    /// read all together, one at a time, or as a selected set that is read over a single connection.
     /// </remarks>
     public sealed class SubcategoryService : EstimateServiceBase
     {
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Gets several SubcategoryEntities by subcategory name, using one connection for all of them.
+        /// </summary>
+        /// <param name="subcategoryNames">The subcategory names. A name may occur more than once.</param>
+        /// <returns>
+        /// A list with one item per name, in the order of the names. Each item is what
+        /// <see cref="ReadSubcategory"/> returns for that name.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">subcategoryNames is null.</exception>
+        public IList<SubcategoryEntity> ReadSubcategoriesByName(IEnumerable<string> subcategoryNames)
+        {
+            if (subcategoryNames == null)
+            {
+                throw new ArgumentNullException("subcategoryNames");
+            }
+
+            return ReadEach(subcategoryNames, (strategy, name) => strategy.ReadSubcategory(name));
+        }
+
+        /// <summary>
         /// Reads the count of the collection of SubcategoryEntity information from the DB.
         /// </summary>
         /// <returns>An int of the number of all the SubcategoryEntities read.</returns>
@@ -67,6 +87,15 @@
             return UseStrategy(strategy => strategy.ReadSubcategoryById(subcategoryId));
         }
 
+        /// <summary>
+        /// Reads several subcategories by ID over one connection. The list has one item per ID, in
+        /// the order of the IDs.
+        /// </summary>
+        internal IList<SubcategoryEntity> ReadSubcategoriesById(IEnumerable<int> subcategoryIds)
+        {
+            return ReadEach(subcategoryIds, (strategy, id) => strategy.ReadSubcategoryById(id));
+        }
+
         internal IDictionary<SubcategoryEntity, ISet<Entity>> ReadEntitiesReferencingSubcategories(
             IList<SubcategoryEntity> entities)
         {
@@ -74,13 +103,31 @@
         }
 
         /// <summary>
+        /// Reads one entity per key with a single strategy, keeping the order of the keys.
+        /// </summary>
+        private IList<SubcategoryEntity> ReadEach<TKey>(IEnumerable<TKey> keys,
+            Func<ISubcategoryServiceStrategy, TKey, SubcategoryEntity> read)
+        {
+            // The keys are copied first so that a caller's lazy sequence never runs while the
+            // factory is open.
+            List<TKey> keyList = keys.ToList();
+            if (keyList.Count == 0)
+            {
+                return new List<SubcategoryEntity>();
+            }
+
+            return UseStrategy<IList<SubcategoryEntity>>(
+                strategy => keyList.Select(key => read(strategy, key)).ToList());
+        }
+
+        /// <summary>
         /// Every call creates and disposes its own strategy factory, so no connection is held
-        /// between reads.
+        /// between calls. All reads made inside one func share that factory.
         /// </summary>
         private TResult UseStrategy<TResult>(Func<ISubcategoryServiceStrategy, TResult> func)
         {
-            // A shared read cache is used so repeated lookups through this service can reuse
-            // entities already read.
+            // A shared read cache is used so repeated lookups through this service, including
+            // repeats within one batch, can reuse entities already read.
             EntityReadCacheSet readCaches = GetNonNullReadCache();
 
             using (IServiceStrategyFactory serviceStrategyFactory = this.ConnectionInfo.CreateServiceStrategyFactory())
@@ -89,7 +136,8 @@
                     serviceStrategyFactory.CreateSubcategoryServiceStrategy(this.ConnectionInfo, this.ReadOptions,
                         readCaches);
                 // The result is returned before the factory is disposed; func must not defer work
-                // that needs the factory.
+                // that needs the factory. A func that makes several reads has to finish them all,
+                // so a lazy sequence must be turned into a list inside func.
                 return func.Invoke(strategy);
             }
         }
